After picking an image for a file custom field, the user gets no sign that it worked: the field shows only its title, exactly as before the pick. There is also no way to take an image back, short of replacing it with another one.

Please show the name of the attached file with the field's title, shortened if it is very long, along with a hint on how to remove it. Holding the button should remove the image and leave the field as if nothing had been picked. With nothing attached, the button should behave as it does today.

The view keeps its result in CustomFieldValue, and SetCustomFieldValue ends by assigning the file name, a pipe and the Base64 text to it. Nothing after that assignment touches the screen. The only place in these lines that writes to _titleTextView is UpdateData, which sets it to customField.Title when the field is bound. So the user comes back from the chooser to the same text they left and has to trust that the image was taken.

The second gap follows from the same state. CustomFieldValue becomes empty again only when UpdateData runs, and ProductDetailScreen calls that while it builds the view. Once an image is attached, the tap handler offers one thing, another chooser. Someone who attached the wrong photo to a field they meant to leave blank can swap it but cannot withdraw it, and ProductDetailScreen reads CustomFieldValue and gets the unwanted image.

Both needs meet in one piece of state: which file is attached, if any. I keep the name in a private field, _pickedFileName, which is null while nothing is attached, and let a single method, ShowTitle, write the label from it. I could recover the name from CustomFieldValue by cutting at the pipe, but that ties the label to the format of the value and means searching a potentially very large string. A separate name is cheap, and it changes in the same two places as the value, so the two stay in step.

For removal I choose a long press on the existing button. A second button would need a change to the layout resource and its ids, which is more than this feature deserves. A dialog on every tap would put an extra step in front of the common case, which is picking. The weakness of a long press is that nobody discovers it unaided, so the label says "(hold to remove)" whenever there is something to remove. The text is an English literal, in keeping with "Select photo" in the tap handler.

The long press needs care when nothing is attached. Android treats a handled long press as the end of the gesture, so the tap does not fire on release. If my handler always claimed the press, a user who holds an empty field a little too long would get nothing, where today the chooser opens. So with _pickedFileName null the handler sets Handled to false and returns, and the release still counts as a tap. With an image attached it clears and sets Handled to true, which keeps the chooser from opening straight after the removal.

Take a field titled "Front photo" and a picked file "a.png". Today the value becomes "a.png|" followed by the Base64 text, and the label stays "Front photo". With the change the value is built by the same expression, and the label reads "Front photo" with "a.png (hold to remove)" on a second line. Holding the button then empties the value and puts the label back to "Front photo", which is the state UpdateData leaves behind.

Names from cameras and screenshots can be long, and the end matters because it carries the extension. I cap the shown name at 30 characters, keeping the last 10 and filling the front, with three dots between. "Screenshot_2023-04-11-09-15-42_browser.png" has 42 characters and shows as "Screenshot_2023-0...rowser.png", while a name of exactly 30 is shown whole. Only the label is shortened; the value still carries the full name, since whatever receives it probably relies on that. A cut could fall inside a surrogate pair and show one odd glyph, which I accept for a label.

Order matters in SetCustomFieldValue. I set the name and refresh the label after CustomFieldValue is assigned, so if reading or encoding a replacement image throws, the earlier value and the earlier label both remain and still agree. ShowTitle reads _customField.Title, so a field must be bound before an image arrives. ProductDetailScreen calls UpdateData right after creating the view and setting Screen, so that holds for the existing caller.

UpdateData now goes through the same clearing method as the long press, so rebinding also drops the name and cannot leave a stale file under a new title. CustomFieldValue stays a public field, and after a removal the screen reads the same empty value as for a field that was never filled. Its summary has to mention the second way it is reset. I still have to check that the title view and the pick button are the same control, as I expect, and that the layout lets it grow to two lines.

A test should pin down four things: the label and value after a pick, both after a long press, the chooser still opening after a long press on an empty field, and UpdateData resetting the label when an image was attached. For the shortening, names of 30 and 31 characters cover the boundary: the first is unchanged and the second comes out at 30 with its extension intact.

@@ -4,7 +4,8 @@
  * requestCode, so the pick result comes back to that activity under the same code.
  * SetCustomFieldValue takes the chosen Uri and builds the value. getFileName supplies the name
  * that both prefixes the value and chooses the compression format, and UpdateData binds the field
- * definition and clears any earlier value.
+ * definition and clears any earlier value. While an image is attached, the button shows its file
+ * name under the title, and a long press on the button removes the image again.
  */
 using System;
 using System.IO;
@@ -33,9 +34,18 @@
       public View View { get; private set; }
 
       /// <summary>
-      /// Empty until an image is picked; UpdateData resets it to empty.
+      /// Empty until an image is picked; UpdateData and a long press on the button reset it to
+      /// empty.
       /// </summary>
       public string CustomFieldValue = "";
+
+      // Longest file name shown on the button, and how much of its end survives shortening.
+      private const int MaxShownNameLength = 30;
+      private const int ShownNameEndLength = 10;
+      private const string ShownNameGap = "...";
+
+      // Name of the attached image, null while nothing is attached.
+      private string _pickedFileName;
 
       public ProductDetailScreen Screen {get;set;}
       private CustomFieldDTO _customField;
@@ -97,6 +107,19 @@
             imageIntent.SetAction(Intent.ActionGetContent);
             Screen.StartActivityForResult(Intent.CreateChooser(imageIntent, "Select photo"), requestCode);
          };
+
+         // A long press removes the attached image. With nothing attached it is left unhandled, so
+         // releasing the button still counts as a tap and opens the chooser.
+         _btnPickFile.LongClick += (c, d) => {
+            if (_pickedFileName == null)
+            {
+               d.Handled = false;
+               return;
+            }
+
+            ClearPickedImage();
+            d.Handled = true;
+         };
       }
 
       #endregion
@@ -114,8 +137,7 @@
       public void UpdateData(CustomFieldDTO customField)
       {
          this._customField = customField;
-         _titleTextView.Text = customField.Title;
-         this.CustomFieldValue = "";
+         ClearPickedImage();
       }
 
       /// <summary>
@@ -161,6 +183,9 @@
          var imageStr = Convert.ToBase64String(imageBytes);
                
          this.CustomFieldValue =  fileName + "|" + imageStr.Replace("\n", "").Replace("\r", "");
+
+         _pickedFileName = fileName;
+         ShowTitle();
       }
 
       /// <summary>
@@ -200,6 +225,42 @@
       }
 
       #endregion
+
+      #region Private
+
+      private void ClearPickedImage()
+      {
+         this.CustomFieldValue = "";
+         _pickedFileName = null;
+         ShowTitle();
+      }
+
+      /// <summary>
+      /// Shows the field title alone, or with the attached file name and the removal hint below it.
+      /// UpdateData must have bound a field first.
+      /// </summary>
+      private void ShowTitle()
+      {
+         if (_pickedFileName == null)
+            _titleTextView.Text = _customField.Title;
+         else
+            _titleTextView.Text = _customField.Title + "\n" + ShortenFileName(_pickedFileName) + " (hold to remove)";
+      }
+
+      /// <summary>
+      /// Cuts the middle out of a long name so that its beginning and its extension stay readable.
+      /// </summary>
+      private static string ShortenFileName(string fileName)
+      {
+         if (fileName.Length <= MaxShownNameLength)
+            return fileName;
+
+         var startLength = MaxShownNameLength - ShownNameGap.Length - ShownNameEndLength;
+         return fileName.Substring(0, startLength) + ShownNameGap
+                + fileName.Substring(fileName.Length - ShownNameEndLength);
+      }
+
+      #endregion
       
    }
 }
